Dragging the BGM or voice slider in the settings screen writes the config once for every value-change event the slider raises, so one drag can mean dozens of saves in a row. I'd like an Inspector option that waits until the slider has been still for a short, configurable time and then saves once. The volume itself should still follow the slider live. The last change must never be lost if the screen is closed or the scene ends during the wait. It should work with the game paused, and the current save-on-every-change behaviour should stay the default.

Right now `OnBgmSliderChanged` and `OnVoiceSliderChanged` each do two things. They push the new value into `ConfigManager` through `SetBgmVolume` or `SetVoiceVolume`, and then they call `ConfigManager.Instance.Save()` straight away. The comment above the BGM handler already admits what that costs: a slider raises `onValueChanged` for every step of a drag, so the config is written once per event. The same is true of keyboard or gamepad navigation held on a slider. Only the last of those writes matters. The rest are wasted disk work in the middle of an interaction that should feel smooth.

I want to keep the two steps separate. Applying the volume has to stay immediate, because the user is listening to the result while dragging. Only the save is worth deferring. The handlers keep calling the `Set...Volume` methods as they do now. Instead of calling `Save()` directly, they go through a small `RequestSave` helper that decides whether to save now or later.

The decision rests on a new serialized field, `saveDelay`, under its own "Save" header with a tooltip. When it is 0 or less, `RequestSave` calls `Save()` at once, exactly as today. That is the default, so existing scenes keep their behaviour without anyone touching them. Objects built in code also keep it, and those are created by setting at most the two slider fields. When `saveDelay` is positive, `RequestSave` only records that a save is pending and sets `saveAt` to the current time plus the delay. Every further change pushes `saveAt` forward again, so the save happens once the slider has been quiet for `saveDelay` seconds.

An `Update` method checks `savePending` against `saveAt` and calls `FlushPendingSave` when the time has passed. I use `Time.unscaledTime` rather than `Time.time` on purpose. Settings screens are very often opened from a pause menu that sets `timeScale` to 0. With scaled time, the pending save would never come due while the game is paused. With unscaled time it fires normally.

I also considered saving on pointer-up instead, with a drag-end handler or an EventTrigger on each slider. That needs extra components on the slider objects, which this class does not own. It also misses changes that never involve a pointer, such as navigation input, which still raises `onValueChanged`. A restartable coroutine per change would work too, but it means stopping and starting coroutines on every event. A single timestamp read in `Update` is simpler and allocation-free.

The main risk of any deferral is losing the last value. If the settings panel is deactivated, the scene unloads or the application quits inside the delay window, `Update` stops running and the pending save would be dropped. A new `OnDisable` calls `FlushPendingSave`, and Unity runs `OnDisable` in all of those cases. It also runs before `OnDestroy`, so the existing listener cleanup in `OnDestroy` stays as it is. `FlushPendingSave` returns immediately when nothing is pending. That matters for an instance whose validation failed in `Start`: it never attached listeners and so can never have a pending save. Before saving it also checks `ConfigManager.Instance` for null, because on shutdown the manager may already be gone when this component is disabled.

There is one more gap. The listeners stay attached while this component is disabled, for example when only this script is switched off while the sliders remain active. In that state a change would set `savePending`, but `Update` would never run to flush it. So `RequestSave` also saves immediately when `isActiveAndEnabled` is false, and deferral only ever happens while `Update` can complete it. A negative `saveDelay` entered by mistake falls into the `<= 0f` branch and simply means "save now".

Two examples make this concrete. Suppose a drag raises 30 change events over 0.6 seconds. With `saveDelay` at 0, the lines as they stand today and the new default both call `Save()` 30 times, once per event. With `saveDelay` at 0.5, all 30 events update the mixer live but only move `saveAt`. The last event arrives at roughly 0.6 seconds, so `Save()` runs exactly once at roughly 1.1 seconds. In the second example the user drags with `saveDelay` at 0.5 and closes the panel 0.2 seconds after letting go. `OnDisable` runs first, `savePending` is true, and the save happens right then instead of being lost.

Several comments need updating. The comment above `OnBgmSliderChanged` currently says saving happens on every change. That is only true for the default now, so it should say the mixer update is per event and the write frequency depends on `saveDelay`. The file header says each change is "pushed to the mixer through ConfigManager and saved". It should mention that the save can instead come after the slider has been still for `saveDelay` seconds. `LoadAndApplyToUI` needs no change. It detaches the handlers while it assigns stored values, so loading never triggers a save in either mode.

A test should pin down four things. First, with `saveDelay` at 0, each `onValueChanged` still produces one `Save()` call. Second, with a positive delay, a burst of changes produces no save until the delay has passed, then exactly one. Third, disabling the component while a save is pending writes it immediately. Fourth, a change raised while the component is disabled saves at once rather than sitting pending. The existing test setup only assigns `bgmSlider` and `voiceSlider`, and it keeps getting the immediate-save behaviour because the new field defaults to 0.

@@ -2,7 +2,8 @@
  * Links two UI sliders to the ConfigManager singleton in both directions. On Start it checks its
  * references, fixes both slider ranges to 0–1 and copies the stored volumes into the sliders, then
  * attaches handlers. After that, each user change is pushed to the mixer through ConfigManager and
- * saved. ConfigManager.Instance must already be set when Start runs, or nothing is wired.
+ * saved, either at once or, when saveDelay is positive, once the slider has been still for that many
+ * seconds. ConfigManager.Instance must already be set when Start runs, or nothing is wired.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,14 @@
     [SerializeField] Slider bgmSlider;
     [SerializeField] Slider voiceSlider;
 
+    [Header("Save")]
+    [Tooltip("0 以下なら変更のたびに即保存。正の値なら最後の変更からこの秒数が経った時点で1回だけ保存")]
+    [SerializeField] float saveDelay = 0f;
+
+    // 遅延保存の状態
+    bool savePending;
+    float saveAt;
+
     void Start()
     {
         if (!ValidateReferences()) return;
@@ -27,6 +36,13 @@
 
         bgmSlider.onValueChanged.AddListener(OnBgmSliderChanged);
         voiceSlider.onValueChanged.AddListener(OnVoiceSliderChanged);
+    }
+
+    void Update()
+    {
+        // unscaledTime を使うので、ポーズ中（timeScale = 0）の設定画面でも保存される
+        if (savePending && Time.unscaledTime >= saveAt)
+            FlushPendingSave();
     }
 
     // スライダーの初期設定（0〜1）
@@ -57,16 +73,40 @@
     // スライダー変更時
     void OnBgmSliderChanged(float value)
     {
-        // Saving happens on every value change, so dragging a slider writes the config once for
-        // each change event it raises.
+        // The volume reaches the mixer on every change event; how often the config is written
+        // depends on saveDelay (see RequestSave).
         ConfigManager.Instance.SetBgmVolume(value);
-        ConfigManager.Instance.Save();
+        RequestSave();
     }
 
     void OnVoiceSliderChanged(float value)
     {
         ConfigManager.Instance.SetVoiceVolume(value);
-        ConfigManager.Instance.Save();
+        RequestSave();
+    }
+
+    // 保存要求。saveDelay が正なら、変更が続く間は保存時刻を後ろへずらす
+    void RequestSave()
+    {
+        // 無効化中は Update が回らないため、遅延させずにその場で保存する
+        if (saveDelay <= 0f || !isActiveAndEnabled)
+        {
+            ConfigManager.Instance.Save();
+            return;
+        }
+
+        savePending = true;
+        saveAt = Time.unscaledTime + saveDelay;
+    }
+
+    // 保留中の保存があれば今すぐ書き出す
+    void FlushPendingSave()
+    {
+        if (!savePending) return;
+        savePending = false;
+
+        if (ConfigManager.Instance != null)
+            ConfigManager.Instance.Save();
     }
 
     // 必須参照チェック
@@ -89,6 +129,12 @@
         return true;
     }
 
+    void OnDisable()
+    {
+        // 画面を閉じる・シーン遷移・終了時に、最後の変更を取りこぼさない
+        FlushPendingSave();
+    }
+
     void OnDestroy()
     {
         // These null checks matter when validation failed and a slider was never assigned.
